The debug panel always shows the in-memory log in full. The log can hold up to 102400 characters and the scroll view is only 200 high, so finding the few entries about one subject means scrolling through everything else by eye. Let the person using the panel type a piece of text and see only the log lines that contain it, ignoring upper and lower case. With nothing typed the panel must show the whole log as it does today. Filtering must affect only the view: the recorded log stays complete, and the existing switches stay where they are.

The panel hands `recordString` straight to `GUILayout.TextArea` inside a scroll view 200 pixels high. The file's own header puts the cap at 102400 characters, so a busy session gives a very long text behind a very small window. Nothing on the panel narrows it. The flags around it decide what gets logged, which is no help for text that is already there.

I want a filter that belongs to the view. The alternative is to filter while appending, but that would throw away entries the user may want a minute later, and the log is static so that any code can append whether or not the panel is open. Filtering at display time leaves `recordString` untouched, and clearing the field brings everything back. The filter text can then be an instance field beside `scrollValue`, since it is also only view state. I don't persist it: a forgotten filter that survives a restart would make the log look empty for no obvious reason.

For position, the layout already offers a place. After the block that sets `isOpen = false`, `defaultY` is advanced twice before the `UseLog` toggle, which leaves one empty row. Putting the text field between those two advances uses that row, and every toggle keeps its position, as does the box whose offset depends on the running `defaultY`. A bare text field doesn't explain itself, so a short "Filter" label goes in the 50 pixels to its left, starting at `Screen.width - 200` because `defaultX` is `Screen.width - 150`.

The unit of matching is the line. I walk the text from one '\n' to the next and copy each matching line together with its terminator, so a CR LF pair stays intact without special handling. A final line without a break runs to the end of the text and is still tested. An entry that itself spans several lines is judged line by line, so only its matching lines appear; the log is one flat string with no entry boundaries, so I accept that. Comparison is `OrdinalIgnoreCase`, which suits identifiers and avoids culture-dependent matches.

Take a log of "net open\r\nRedPoint 3\r\nnet close\r\n" and suppose the user is after "redpoint". Today the text area receives all three lines whatever they want. With the filter, the first line covers indexes 0 to 9 and does not match, the second starts at 10 and does, the third does not, so the area receives "RedPoint 3\r\n". With an empty filter the method returns `recordString` itself, exactly what is passed now. A filter that matches nothing gives an empty area, which is the honest answer.

Cost matters because `OnGUI` runs more than once per frame. Searching up to 102400 characters and building a new string on every call would be wasteful in a panel people leave open. I therefore keep the last result with the log text and filter it was made from, and search again only when either differs. When nothing has been appended, both sides of the log comparison are the same string object, so the check is cheap. I also read `recordString` into a local once, so the walk and the remembered source always refer to the same text even if something appends in between.

The scroll offset needs thought too: if the user has scrolled far down and then types a filter, the content becomes much shorter. The scroll view probably clamps the offset by itself, so I leave `scrollValue` alone, but that should be checked in a running panel. `MJDebug` opens the panel by setting `DebugLog.isOpen = true`, and that keeps working unchanged.

The header comment says the scroll view reads `recordString`, so it needs a mention of the narrowing. Tests should pin down the empty filter returning the full text, a match in different case, a last line without a break, a filter with no match, and a new matching entry showing up while the same filter stays in place. That last case guards the remembered result against going stale.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory log capped at 102400 characters and provides a debug panel that shows it and
  * switches logging flags. AddLog and AddLogOrig are static, so any code can append whether or not
- * the panel is open, and the panel's scroll view reads the same static recordString. UseLog
+ * the panel is open, and the panel's scroll view reads the same static recordString, narrowed to
+ * the lines that contain the filter text when one is typed. UseLog
  * forwards to the useLog flags of CatDebugger and Debugger. The Render_ and IsShowRedPointLog
  * switches persist through LocalSave keys named after each property. ShowRedPointLog checks
  * IsShowRedPointLog before passing its text to CatDebugger.Log.
@@ -24,6 +25,16 @@
     static string recordString = string.Empty;
 
     /// <summary>
+    /// The text typed into the panel's filter field. When it is empty, the whole log is shown.
+    /// </summary>
+    string filterText = string.Empty;
+
+    // The last filtered text, with the log and the filter it was made from.
+    string filteredRecord;
+    string filteredSource;
+    string filteredKey;
+
+    /// <summary>
     /// 添加日志
     /// </summary>
     /// <param name="msg"></param>
@@ -129,6 +140,41 @@
             return;
 
         Show_Open();
+    }
+
+    /// <summary>
+    /// 获取过滤后的日志
+    /// </summary>
+    /// <returns></returns>
+    private string GetShownRecord()
+    {
+        string source = recordString;
+        if (string.IsNullOrEmpty(filterText))
+            return source;
+
+        // OnGUI runs several times a frame, so the log is searched again only when the log or the
+        // filter has changed.
+        if (filteredSource == source && filteredKey == filterText)
+            return filteredRecord;
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        int start = 0;
+        while (start < source.Length)
+        {
+            // Each line keeps its line break. The last line may not have one.
+            int lineBreak = source.IndexOf('\n', start);
+            int next = lineBreak < 0 ? source.Length : lineBreak + 1;
+            if (source.IndexOf(filterText, start, next - start, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                builder.Append(source, start, next - start);
+            }
+            start = next;
+        }
+
+        filteredSource = source;
+        filteredKey = filterText;
+        filteredRecord = builder.ToString();
+        return filteredRecord;
     }
 
     private void Show_Open()
@@ -143,6 +189,9 @@
             isOpen = false;
         }
         defaultY += defaultHeight;
+        // The filter takes the free row above the toggles, with its label just left of the column.
+        GUI.Label(new Rect(defaultX - 50, defaultY, 50, defaultHeight), "Filter");
+        filterText = GUI.TextField(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), filterText);
         defaultY += defaultHeight;
         UseLog = GUI.Toggle(new Rect(defaultX, defaultY, defaultWidth, defaultHeight), UseLog, "Use Log");
         defaultY += defaultHeight;
@@ -165,7 +214,7 @@
         GUILayout.Space(defaultY);
 
         scrollValue = GUILayout.BeginScrollView(scrollValue, false, true, GUILayout.Width(defaultWidth + defaultWidth * 3), GUILayout.Height(200));
-        GUILayout.TextArea(recordString);
+        GUILayout.TextArea(GetShownRecord());
 
         GUILayout.EndScrollView();
         GUILayout.EndVertical();
